While the room lock runs, an enemy that ends up outside the bounds is brought back only if it touches a wall from out there and a spawn point has been set. Otherwise it stays out of reach, its kill never comes, and the players are shut in for good.

An enemy that has been in the room and then stays outside should come back by itself after a few seconds, a time designers can tune or switch off per lock. A wall hit should also bring it back without a spawn point. Enemies never seen inside must not trigger the timed return, and defeated ones are exempt too.

The lock opens only when m_iKills reaches m_iRequiredKills, and until then the walls stay up. That makes every required enemy a condition for the players getting out, so an enemy that cannot be reached is more than a cosmetic problem. The one place that cares about this today is ReportCharacterWallHit, and it covers only part of the ways an enemy can get lost.

That method acts when three things hold together: the lock is Running, the character is an EnemyEnitity, and something has reported a wall hit for it. Even then it moves the enemy only if m_bHasEnemySpawnPoint is true and the position is outside the bounds. An enemy that is thrown past the wall and lands well clear of it produces no further hit, so nothing looks at it again. An enemy that does hit the wall from outside, in a lock that never received a spawn point, is deliberately left where it is.

The second gap is easy to run into. The wave spawner passes a point to SetSpawnPointForEnemy, but a lock whose enemies simply stand in the room from the beginning probably has no spawner and so no point. For such a lock the present recovery does nothing at all.

Two values show it. Take bounds at x = 0 and x = 10, no spawn point, and an enemy last seen at x = 9.8 that is knocked to x = 14. Today it stays at 14 whether or not it touches the wall, because the combined condition is false without a point. With the new behaviour a wall hit puts it at x = 9 at once, and without a wall hit it lands at x = 9 after about three seconds outside. If a point at x = 2 has been set, a wall hit puts it at 2 today and still does, and the timed return uses 2 as well.

The lock therefore has to look for strays itself instead of waiting to be told. The hard part is deciding which enemies are its own. Nothing hands the lock a list, only a number of kills, and an enemy outside the bounds may be one that is still walking in or one that belongs further along the level. I settle this by observation: an enemy counts as belonging to the room once it has been seen between the bounds while the lock runs. One never seen inside is not returned by the timer, however long it stands out there.

Observation also answers where to put an enemy when there is no spawn point. Each look at the room records the last position inside, and that is a place the enemy has really stood. The alternative of using the middle between the bounds is worse, because either bound may be unassigned and the middle may be inside scenery. The spawn point keeps priority when it exists, so locks that work today send enemies to the same place as before.

A last inside position can be right against the bound, since that is the side the enemy left by. Setting it down there could put it in the wall or let it slide straight out again. I pull the x value one unit in from each bound, which is how 9.8 becomes 9. In a room less than two units wide the two inset limits cross, and then the midpoint is the sensible answer. An unassigned bound gives an infinite limit, so that side is not clamped.

The spawn point itself may lie outside the bounds, because enemies can be meant to walk in from there. If the timer kept running after such a return, a slow walker would be snatched back to the start again and again. So when the destination is outside, the lock forgets the enemy, and the timer starts to matter only after it has been seen inside once more. When the destination is inside, the record is kept and its time outside goes back to zero, so a wall hit straight afterwards still finds a position to use.

The looking happens in Update, four times a second, and only while the state is Running. A coroutine started with the lock would also do, but a plain timer needs nothing to be stopped on unlock and cannot fail on an inactive object. Searching the scene for enemies every frame would be wasteful, and a quarter of a second is fine against a delay of three seconds. The timer is filled when the lock starts, so the first Update looks at once and an enemy thrown out early is already known.

The time outside adds up what passed between looks, so it is slightly generous: the whole interval in which the enemy left is counted. With the default of three seconds, the return comes up to a quarter of a second early, give or take a frame. That does not matter for something meant to rescue a stuck room. Since it is built on Time.deltaTime, it also stands still while the game is paused through the time scale.

The delay is a serialized field next to m_fFinishDelay, because rooms differ: some may have enemies that jump out and back as part of an attack. A negative value switches the timed return off, while the positions are still recorded so that the wall hit keeps its fallback. Zero means an enemy is returned at the first look that finds it outside. Existing scenes take the default of three seconds, which is intended, as the gap exists in them now.

Defeated enemies need care. A body that has been counted should lie where it fell, so the look skips anything in m_Defeated, and ReportEnemyDeath drops the record when it counts the kill. A wall hit for a counted body still moves it to the spawn point if there is one, exactly as now; without one there is no record and it stays. The records are cleared on unlocking too, since nobody needs them once the walls are down. The kill count is not touched by any of this, so a returned enemy still has to be beaten.

One thing should be checked outside this class. Recruited assists are probably EnemyEnitity objects as well and would be brought back like the others if they wander out; that seems harmless, and a wall hit already treats them so. In a networked game, moving an enemy's transform locally may need the owner, but the existing wall return carries the same question, so I do not widen the problem in kind.

A test should start a lock with bounds at 0 and 10, let an enemy be seen at 9.8, move it to 14 and advance time: still at 14 shortly after, at 9 once the delay has passed. Further cases are the immediate wall return without a spawn point, the spawn point winning when set, an enemy first seen at 14 staying there, a counted enemy staying put, and a negative delay. The sequence Running, Unlocked, Finished must remain as it is, since listeners depend on it.

@@ -5,6 +5,10 @@
  * the kills reach m_iRequiredKills; the walls then drop, the gameplay camera re-targets, and after
  * m_fFinishDelay the lock finishes and frees Instance. Every state change goes through
  * ChangeState, which raises m_OnStateChanged with the old and new states.
+ *
+ * While the lock runs, it also remembers where each undefeated enemy was last seen between the
+ * bounds. One that then stays outside for m_fStrayDelay seconds is put back, because a required
+ * kill that stands out of reach would keep the players shut in for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 using VALLARIA;
 
 // The room lock: once a player walks in, walls hold the players in and the camera stays put
-// until the required number of enemies is defeated.
+// until the required number of enemies is defeated. Enemies that get out of the room meanwhile
+// are brought back.
 public class ScreenLock : MonoBehaviour 
 {
 	public enum State
@@ -21,6 +26,18 @@
 		Running,
 		Unlocked,
 		Finished
+	}
+
+	// Seconds between two looks at where the enemies are.
+	private const float SCAN_INTERVAL = 0.25f;
+	// How far inside a bound a stray is set down, so that it does not land in the wall.
+	private const float RETURN_INSET = 1f;
+
+	// An undefeated enemy that has been seen between the bounds while the lock runs.
+	private class RoomEnemy
+	{
+		public Vector3	m_LastInside;
+		public float	m_fTimeOutside;
 	}
 
 	public static ScreenLock Instance { get; private set; }
@@ -35,12 +52,16 @@
 	[SerializeField] private	Transform			m_LeftBound			= null;
 	[SerializeField] private	Transform			m_RightBound		= null;
 	[SerializeField] private	float				m_fFinishDelay		= 1f;
+	[Tooltip("Seconds an enemy of this room may stay outside the bounds before it is put back; below 0 only a wall hit puts it back.")]
+	[SerializeField] private	float				m_fStrayDelay		= 3f;
 
 	private				State				m_State				= State.None;
 	private				int					m_iKills			= 0;
 	private				HashSet<EnemyEnitity> m_Defeated		= new HashSet<EnemyEnitity>();
 	private				bool				m_bHasEnemySpawnPoint = false;
 	private				Vector3				m_EnemySpawnPoint;
+	private				Dictionary<EnemyEnitity, RoomEnemy> m_RoomEnemies = new Dictionary<EnemyEnitity, RoomEnemy>();
+	private				float				m_fTimeSinceScan	= 0f;
 
 	public State GetState
 	{
@@ -50,6 +71,22 @@
 	void Start()
 	{
 		SetWalls(false);
+	}
+
+	void Update()
+	{
+		if (m_State != State.Running)
+		{
+			return;
+		}
+
+		m_fTimeSinceScan += Time.deltaTime;
+		if (m_fTimeSinceScan >= SCAN_INTERVAL)
+		{
+			float fElapsed = m_fTimeSinceScan;
+			m_fTimeSinceScan = 0f;
+			ScanRoomEnemies(fElapsed);
+		}
 	}
 
 	void OnDestroy()
@@ -69,6 +106,9 @@
 		Instance = this;
 		m_iKills = 0;
 		m_Defeated.Clear();
+		m_RoomEnemies.Clear();
+		// A full timer makes the first Update look at the room at once.
+		m_fTimeSinceScan = SCAN_INTERVAL;
 		SetWalls(true);
 		ChangeState(State.Running);
 		// Checked at once, so a lock needing 0 kills unlocks inside this call.
@@ -103,6 +143,8 @@
 		return true;
 	}
 
+	// Enemies that got out of the room are put back here. The point may lie outside the bounds if
+	// enemies are meant to walk in from there.
 	public void SetSpawnPointForEnemy(Vector3 position)
 	{
 		m_EnemySpawnPoint = position;
@@ -130,11 +172,14 @@
 			return;
 		}
 
+		// A counted enemy is no longer needed in the room.
+		m_RoomEnemies.Remove(enemy);
 		++m_iKills;
 		CheckForUnlock();
 	}
 
-	// An enemy knocked into a wall from outside the lock is put back where enemies enter it.
+	// An enemy knocked into a wall from outside the lock is put back at once, without waiting for
+	// m_fStrayDelay.
 	public void ReportCharacterWallHit(CombatEntity character)
 	{
 		if (m_State != State.Running || !(character is EnemyEnitity))
@@ -142,11 +187,86 @@
 			return;
 		}
 
-		// Without a point from SetSpawnPointForEnemy, an enemy hitting a wall stays where it is.
-		if (m_bHasEnemySpawnPoint && !IsInsideScreenlock(character.transform.position))
-		{
-			character.transform.position = m_EnemySpawnPoint;
-		}
+		if (!IsInsideScreenlock(character.transform.position))
+		{
+			ReturnToRoom((EnemyEnitity)character);
+		}
+	}
+
+	/// <summary>
+	/// Notes every undefeated enemy between the bounds and puts back those that have been outside
+	/// too long. An enemy never seen inside is left alone: it may still be on its way in, or
+	/// belong to another part of the level.
+	/// </summary>
+	void ScanRoomEnemies(float fElapsed)
+	{
+		foreach (EnemyEnitity enemy in FindObjectsOfType<EnemyEnitity>())
+		{
+			// A defeated enemy may lie where it fell.
+			if (m_Defeated.Contains(enemy))
+			{
+				continue;
+			}
+
+			Vector3 position = enemy.transform.position;
+			RoomEnemy roomEnemy;
+			bool bKnown = m_RoomEnemies.TryGetValue(enemy, out roomEnemy);
+
+			if (IsInsideScreenlock(position))
+			{
+				if (!bKnown)
+				{
+					roomEnemy = new RoomEnemy();
+					m_RoomEnemies.Add(enemy, roomEnemy);
+				}
+				roomEnemy.m_LastInside = position;
+				roomEnemy.m_fTimeOutside = 0f;
+			}
+			else if (bKnown)
+			{
+				roomEnemy.m_fTimeOutside += fElapsed;
+				if (m_fStrayDelay >= 0f && roomEnemy.m_fTimeOutside >= m_fStrayDelay)
+				{
+					ReturnToRoom(enemy);
+				}
+			}
+		}
+	}
+
+	// The spawn point comes first, then the place where the enemy was last seen inside. With
+	// neither, the enemy stays where it is.
+	void ReturnToRoom(EnemyEnitity enemy)
+	{
+		RoomEnemy roomEnemy;
+		bool bKnown = m_RoomEnemies.TryGetValue(enemy, out roomEnemy);
+		if (!m_bHasEnemySpawnPoint && !bKnown)
+		{
+			return;
+		}
+
+		Vector3 destination = m_bHasEnemySpawnPoint ? m_EnemySpawnPoint : PullInsideBounds(roomEnemy.m_LastInside);
+		enemy.transform.position = destination;
+
+		if (!IsInsideScreenlock(destination))
+		{
+			// It has to walk in again, so it is no stray until it has been seen inside once more.
+			m_RoomEnemies.Remove(enemy);
+		}
+		else if (bKnown)
+		{
+			roomEnemy.m_fTimeOutside = 0f;
+		}
+	}
+
+	Vector3 PullInsideBounds(Vector3 position)
+	{
+		// A missing bound leaves its side unlimited.
+		float fLeft = m_LeftBound != null ? m_LeftBound.position.x + RETURN_INSET : float.NegativeInfinity;
+		float fRight = m_RightBound != null ? m_RightBound.position.x - RETURN_INSET : float.PositiveInfinity;
+
+		// In a room too narrow for both insets, the middle is the best place left.
+		position.x = fLeft > fRight ? (fLeft + fRight) * 0.5f : Mathf.Clamp(position.x, fLeft, fRight);
+		return position;
 	}
 
 	void CheckForUnlock()
@@ -154,6 +274,7 @@
 		if (m_State == State.Running && m_iKills >= m_iRequiredKills)
 		{
 			SetWalls(false);
+			m_RoomEnemies.Clear();
 			ChangeState(State.Unlocked);
 
 			// The camera re-targets only after the walls and camera lock are off.
